Code that reads diagnosis and prior authorization qualifiers cannot ask whether a code is one that its type lists. QualifierType2, QualifierType3 and QualifierType7 each hold their codes as one joined string, so a caller has to take that string apart itself, and a careless text search accepts fragments such as "ICD". Let callers put a plain string to any of these three types and get a yes or no, without building an instance. Only an exact, case-sensitive match on a whole code counts; null and empty are a no. Construction and the existing pattern tables must keep working as they do now.

Each of these qualifier types carries its allowed codes in sPatternValues, and that array has one element: the whole list, joined with "|". QualifierType2 holds "ABF|DX|ICD9|ICD10" as a single string, and QualifierType3 and QualifierType7 follow the same shape. The information needed to recognise a code is there, but nothing beside the table answers the simple question of whether a given code is in it.

The shape of the table makes the obvious home-made checks wrong. Searching the array for "DX" with Array.IndexOf gives -1 on QualifierType2, because the only element is the full joined text. Searching inside that element with a substring test fails the other way: "ICD" and "ICD1" both come back as found, and so does "DX|ICD9". On QualifierType3, "HP" is found because HPI contains it.

This matters for these three types because their values come from incoming documents. The diagnosis, primary diagnosis and prior authorization readers build them straight from a node's InnerText, so any text at all can arrive there. A reader that wants to treat an unlisted qualifier differently needs a dependable answer before or after it builds the object, and a static question on a string serves both moments.

One route is to make construction itself refuse unlisted codes. The header comment says the constructors that take a value call Validate after the base has it, so there is a natural hook. I decide against it: a document with an unexpected qualifier would then start failing at the point where it is read, and callers that build these types today would meet an exception they probably do not expect. A question that returns a bool leaves that decision with the caller.

Another route is to treat the string as a regular expression, since "|" already means alternation there. That needs care with anchoring: putting ^ in front and $ behind without a group binds them only to the first and last alternatives, so "XDX" would still match through the DX in the middle. Even grouped, $ also accepts a trailing newline. Splitting on "|" and comparing whole strings has neither trap and says what is meant.

So I put the lookup in one small static class, QualifierPatternLookup, whose Contains method walks every entry of a table, splits it and looks for the code with Array.IndexOf. Each of the three types gets a static IsListedCode that passes its own sPatternValues. The splitting rule then lives in one place, while a caller still asks the type it cares about and never has to hand over a table. System is already imported, so Array is available.

With the new members, QualifierType2.IsListedCode("ICD10") splits the entry into ABF, DX, ICD9 and ICD10 and returns true. "ICD1" equals none of those four and returns false, where the substring test said yes. The two diagnosis types also answer differently where their lists differ: "M" is true on QualifierType7 and false on QualifierType2, because each reads its own table.

The edge cases fall out of comparing whole elements. Null matches no element, so it gives false without a separate guard, and an empty string gives false because none of the three lists has an empty alternative. "icd9" is false, since string equality is case-sensitive. " DX" with a leading space is false too; I do not trim, because a quiet yes would hide that the text differs from the listed code. Whether SchemaString tidies whitespace on its own side still has to be checked by anyone comparing the two.

I split on each call and keep no prepared set. The arrays are static and not readonly, so a set built once could disagree with a table that is assigned later, and the longest of the three lists has only 25 codes. The tables and the constructors stay as they are, so the places that build these types keep compiling and behave the same. The header comment does need attention: it says every class keeps a pattern string, which stops being true once a helper without a table sits among them.

A test should pin the first, a middle and the last code of each list as true, since the ends are where a splitting mistake shows. It should pin as false the fragments "ICD" and "HP", the joined "DX|ICD9", a lower-case "dx", an empty string and null. It should also check that E, F and M are true only on QualifierType7 of the two diagnosis types. A direct test of Contains with a two-element table is worth having as well, because none of the three tables exercises the loop past its first entry.

@@ -1,10 +1,11 @@
 /*
  * Defines string wrapper types for coded qualifier fields, each deriving from SchemaString and
- * carrying one static table of allowed codes. Every class keeps a single pattern string whose
+ * carrying one static table of allowed codes. Every wrapper keeps a single pattern string whose
  * alternatives are separated by "|". The static methods GetPatternCount and GetPatternValue expose
  * that table without needing an instance. The constructors that take a value pass it to the
  * SchemaString base first and call Validate afterwards, while the parameterless constructors never
- * call Validate.
+ * call Validate. QualifierPatternLookup is the one class here that is not a wrapper: it finds a
+ * single code in such a table, and the wrappers that offer IsListedCode go through it.
  */
 using System;
 using GalraNo.Hie.Discrete.Parsing.Utils;
@@ -12,6 +13,27 @@
 
 namespace GalraNo.Hie.Discrete.Parsing.Types.Surescripts106 {
     /// <summary>
+    /// Looks up single codes in the pattern tables of the qualifier types, whose entries join their
+    /// alternatives with "|". It holds no table of its own.
+    /// </summary>
+    internal static class QualifierPatternLookup {
+        /// <summary>
+        /// Compares whole alternatives, case-sensitively and without trimming, so part of a code or
+        /// several codes joined with "|" are not found. A null code is never found. The table is
+        /// split on every call because the pattern arrays are writable.
+        /// </summary>
+        internal static bool Contains(string[] patternValues, string code) {
+            foreach (string patternValue in patternValues) {
+                if (Array.IndexOf(patternValue.Split('|'), code) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// Allows the two alternatives R and PRN. QualifierType16 and QualifierType6 hold an identical
     /// but separate pattern, so editing this one does not change theirs.
     /// </summary>
@@ -171,6 +193,15 @@
         };
 
 
+        /// <summary>
+        /// True only when the code equals one of the four alternatives exactly, so "ICD" is false.
+        /// E, F and M are false here although QualifierType7 lists them.
+        /// </summary>
+        internal static bool IsListedCode(string code) {
+            return QualifierPatternLookup.Contains(sPatternValues, code);
+        }
+
+
         internal QualifierType2() {
         }
 
@@ -211,6 +242,15 @@
         };
 
 
+        /// <summary>
+        /// True only when the code equals one of the alternatives exactly, so HI and HPI are both
+        /// true while "HP" is false.
+        /// </summary>
+        internal static bool IsListedCode(string code) {
+            return QualifierPatternLookup.Contains(sPatternValues, code);
+        }
+
+
         internal QualifierType3() {
         }
 
@@ -366,6 +406,15 @@
         };
 
 
+        /// <summary>
+        /// True only when the code equals one of the seven alternatives exactly. It reads this
+        /// type's own table, so its answer for E, F and M differs from QualifierType2's.
+        /// </summary>
+        internal static bool IsListedCode(string code) {
+            return QualifierPatternLookup.Contains(sPatternValues, code);
+        }
+
+
         internal QualifierType7() {
         }
 
